The ini writers for fonts, pens, symbols, controls and rectangles treat the caller's key prefix as formatting text, while the colour, point, vector and float array writers take their key literally. A prefix containing braces therefore makes the write fail or comes out altered, and one pen can end up with its keys under different names. Every writer should put the prefix into the file exactly as given, including doubled braces, which some writers collapse today. Rules for composing keys and lines should live in one place. Output for prefixes without braces must stay identical.

The writers here fall into two groups that build their lines differently. WriteColor, WritePoint3D, WriteVector3, WritePointF and WriteFloatArray call fo.WriteLine with the fixed format "{0}={1}" and hand over the key as an argument. WriteFont, WritePen, WriteSymbol, WriteControl and WriteRectangle glue the prefix onto the format string itself, as in prefix + "Name={0}". In that second group, whatever the caller passes as a prefix is interpreted as formatting text.

That is harmless while prefixes are plain words. It stops being harmless as soon as a prefix contains a brace, which can happen if it is ever derived from a label or a field name. Nothing in the method signatures warns about it, and the key parameter of the other group has no such restriction, so the difference is a trap for whoever writes the next caller.

WritePen shows the problem best, because it mixes both styles. Take the prefix "Flow {0}" with a solid red pen of width 2. The Style line is formatted from "Flow {0}.Style={0}" and comes out as "Flow 0.Style=0". The Size line becomes "Flow 2.Size=2". The colour goes through WriteColor, which treats its key as data, so it comes out as "Flow {0}.Color=ffff0000". One pen is scattered over three different prefixes, and a reader looking for any single one of them finds at most one of the three values.

Other brace patterns do not even get that far. WriteFont with the prefix "Depth {m}" hands "Depth {m}.Name={0}" to the formatter, which throws a FormatException because m is not an argument index. A lone opening or closing brace fails in the same way, and so does an index beyond the supplied arguments. The exception arrives in the middle of saving, after earlier entries may already have gone to the stream.

WriteControl is quieter but equally wrong. It supplies five arguments, so a prefix of "Form{1}" for a visible control at left 10, top 20, width 300 and height 200 produces "Form10.CTL=True,10,20,300,200". The left coordinate has leaked into the key. Each time the window moves sideways, the key changes with it, and no exception hints at the mistake.

The cause is the same everywhere, so I want a single place that emits a line. A private WriteEntry takes the stream, the complete key and the value, and calls fo.WriteLine with the constant format "{0}={1}". All ten public writers end there. With both parts passed as arguments, braces are ordinary characters, and no writer has a reason to assemble a format string from caller text again.

The second repeated rule is the dot between prefix and name. The same condition stands in five methods: append "." unless the prefix is empty or already ends with one. I move it into JoinKey, which returns the name alone for a null or empty prefix, joins directly when the dot is there, and inserts it otherwise. "Label" and "Label." still both give "Label.Name", and the explanation of that behaviour moves along with the rule.

The third shape is the comma-separated list. Points and vectors have three fields, a rectangle has four, a control has five, and each method spells out its own format for them. WriteFields takes the values as a params array, joins them with commas and passes the result to WriteEntry. The point and vector writers are not broken today, but leaving them with their own copies would mean that the layout is still defined in several places.

I consider escaping the braces in the prefix instead, by doubling them before the existing format calls. It would touch fewer lines, but it keeps the odd idea that a key is a template, and it needs care in WriteSymbol: the outline prefix is passed on to WritePen, which would escape it a second time, and the fill colour goes to WriteColor, which must not receive an escaped key at all. Passing the key as data avoids that bookkeeping altogether.

Rejecting braces with an argument check is the other option. That would replace one exception with a clearer one, but it would also forbid names that the ini layout can hold without trouble and that the key-based writers already accept. Literal keys are the behaviour that half of the class has, so I bring the other half into line with it.

Values must not shift while this is rearranged. Numbers and booleans reach WriteEntry as objects and go through the same "{0}" style formatting as before, so "True" stays "True" and decimals keep following the current culture. string.Join on the boxed fields calls ToString on each of them, which for these value types gives the same text as an unadorned placeholder. I deliberately leave the culture question alone, because a change there would alter saved numbers. The float array keeps its "#" separator and its "key=" result for an empty array.

With the new code the examples read as one would expect. The pen gives "Flow {0}.Style=0", "Flow {0}.Size=2" and "Flow {0}.Color=ffff0000". The font under "Depth {m}" writes "Depth {m}.Name=Arial" for an Arial font and carries on with its other five keys. The control gives "Form{1}.CTL=True,10,20,300,200". A plain "Form" prefix gives "Form.CTL=True,10,20,300,200" under both versions of the logic.

One result does change for a prefix that does not fail today. Doubled braces are currently collapsed by the formatter, so "A{{1}}" yields "A{1}.Style" while the pen's colour key keeps "A{{1}}". Afterwards all of them keep the doubled form. The callers I know pass things like "Form", "Viewport", "GridOutline" or "UserLable_1", which contain no braces, so their files do not change. The value behind KeyMaskBlockLine, used for a pen in the chart bindings, still has to be checked. The public signatures stay as they are, so no caller needs adjusting.

A test should write to a StreamWriter over a MemoryStream and compare whole lines. For plain prefixes it should pin the full output and order of each of the five prefix-based writers, with the prefix given with a dot, without one, and empty. For braces it should cover "Flow {0}", "Depth {m}", a lone "{" and "A{{1}}", and require every key of a pen and of a symbol with an outline to start with the exact prefix. A negative left coordinate for a rectangle and a PointF with its constant third field of 0 cover the shared list path.

@@ -31,7 +31,7 @@
             // The trailing separator is dropped, so {1.5, 2} becomes "1.5#2". An empty array
             // yields "key=".
             string v = tmp == "" ? "" : tmp.Substring(0, tmp.Length - 1);
-            fo.WriteLine("{0}={1}", key, v);
+            WriteEntry(fo, key, v);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
             // Uses the same eight-digit ARGB hex as IniFile.WriteColor, for example "ffff0000" for
             // opaque red.
             string v = string.Format("{0:x8}", color.ToArgb());
-            fo.WriteLine("{0}={1}", key, v);
+            WriteEntry(fo, key, v);
         }
 
 
@@ -60,8 +60,7 @@
             // A null point writes no line at all.
             if (point == null)
                 return;
-            fo.WriteLine("{0}={1}", key, string.Format("{0},{1},{2}",
-                point.X, point.Y, point.Z));
+            WriteFields(fo, key, point.X, point.Y, point.Z);
         }
 
         /// <summary>
@@ -72,8 +71,7 @@
         /// <param name="v">The v.</param>
         public static void WriteVector3(StreamWriter fo, string key, Vector3 v)
         {
-            fo.WriteLine("{0}={1}", key, string.Format("{0},{1},{2}",
-                v.X, v.Y, v.Z));
+            WriteFields(fo, key, v.X, v.Y, v.Z);
         }
 
         /// <summary>
@@ -85,8 +83,7 @@
         public static void WritePointF(StreamWriter fo, string key, PointF point)
         {
             // A constant third field of 0 keeps the three-field layout shared with Point3D.
-            fo.WriteLine("{0}={1}", key, string.Format("{0},{1},{2}",
-                point.X, point.Y, 0));
+            WriteFields(fo, key, point.X, point.Y, 0);
 
         }
 
@@ -101,16 +98,12 @@
             // A null font writes no lines.
             if (fnt == null)
                 return;
-            // A dot is appended only when missing, so "Label" and "Label." produce the same keys.
-            // An empty prefix leaves the keys unprefixed.
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-                prefix += ".";
-            fo.WriteLine(prefix + "Name={0}", fnt.Name);
-            fo.WriteLine(prefix + "Size={0}", fnt.Size);
-            fo.WriteLine(prefix + "Bold={0}", fnt.Bold);
-            fo.WriteLine(prefix + "Italic={0}", fnt.Italic);
-            fo.WriteLine(prefix + "Underline={0}", fnt.Underline);
-            fo.WriteLine(prefix + "Strikeout={0}", fnt.Strikeout);
+            WriteEntry(fo, JoinKey(prefix, "Name"), fnt.Name);
+            WriteEntry(fo, JoinKey(prefix, "Size"), fnt.Size);
+            WriteEntry(fo, JoinKey(prefix, "Bold"), fnt.Bold);
+            WriteEntry(fo, JoinKey(prefix, "Italic"), fnt.Italic);
+            WriteEntry(fo, JoinKey(prefix, "Underline"), fnt.Underline);
+            WriteEntry(fo, JoinKey(prefix, "Strikeout"), fnt.Strikeout);
         }
 
         /// <summary>
@@ -125,12 +118,10 @@
             // simply absent.
             if (pen == null)
                 return;
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-                prefix += ".";
-            fo.WriteLine(prefix + "Style={0}", (int)pen.DashStyle);
-            fo.WriteLine(prefix + "Size={0}", pen.Width);
+            WriteEntry(fo, JoinKey(prefix, "Style"), (int)pen.DashStyle);
+            WriteEntry(fo, JoinKey(prefix, "Size"), pen.Width);
             // Colour goes under "prefix.Color", matching the key that IniFile.ReadPen expects.
-            WriteColor(fo, prefix + "Color", pen.Color);
+            WriteColor(fo, JoinKey(prefix, "Color"), pen.Color);
         }
 
         /// <summary>
@@ -144,14 +135,12 @@
             // A null symbol writes no lines.
             if (sym == null)
                 return;
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-                prefix += ".";
             // Size is truncated to an integer. IsOutline and IsPixels are not written here, so
             // IniFile.ReadSymbol falls back to true for both.
-            fo.WriteLine(prefix + "Size={0}", (int)sym.Size);
-            WritePen(fo, prefix + "Outline", sym.Outline);
-            WriteColor(fo, prefix + "FillColor", sym.FillColor);
-            fo.WriteLine(prefix + "Style={0}", (int)sym.Style);
+            WriteEntry(fo, JoinKey(prefix, "Size"), (int)sym.Size);
+            WritePen(fo, JoinKey(prefix, "Outline"), sym.Outline);
+            WriteColor(fo, JoinKey(prefix, "FillColor"), sym.FillColor);
+            WriteEntry(fo, JoinKey(prefix, "Style"), (int)sym.Style);
         }
 
         /// <summary>
@@ -163,11 +152,9 @@
         public static void WriteControl(StreamWriter fo, string prefix, System.Windows.Forms.Control ctl)
         {
             // The control goes under the key "prefix.CTL", or "CTL" when the prefix is empty.
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-                prefix += ".";
             // Five fields in the order IniFile.ReadControl expects: visibility, left, top, width,
             // height.
-            fo.WriteLine(prefix + "CTL={0},{1},{2},{3},{4}", ctl.Visible, ctl.Left,
+            WriteFields(fo, JoinKey(prefix, "CTL"), ctl.Visible, ctl.Left,
                 ctl.Top, ctl.Width, ctl.Height);
         }
 
@@ -179,12 +166,52 @@
         /// <param name="rect">The RECT.</param>
         public static void WriteRectangle(StreamWriter fo, string prefix, Rectangle rect)
         {
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-                prefix += ".";
             // The rectangle also uses the "CTL" key. It has four fields in the order
             // IniFile.ReadRectangle expects, with width and height rather than right and bottom.
-            fo.WriteLine(prefix + "CTL={0},{1},{2},{3}", rect.Left, rect.Top,
+            WriteFields(fo, JoinKey(prefix, "CTL"), rect.Left, rect.Top,
                 rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Joins a prefix and a name into a complete key.
+        /// </summary>
+        /// <param name="prefix">The prefix, with or without its trailing dot.</param>
+        /// <param name="name">The name below the prefix.</param>
+        /// <returns>The complete key.</returns>
+        private static string JoinKey(string prefix, string name)
+        {
+            // An empty prefix leaves the key unprefixed.
+            if (string.IsNullOrEmpty(prefix))
+                return name;
+            // A dot is inserted only when missing, so "Label" and "Label." produce the same keys.
+            if (prefix.EndsWith("."))
+                return prefix + name;
+            return prefix + "." + name;
+        }
+
+        /// <summary>
+        /// Writes several values as one comma-separated entry.
+        /// </summary>
+        /// <param name="fo">The fo.</param>
+        /// <param name="key">The complete key.</param>
+        /// <param name="fields">The fields, in the order they are written.</param>
+        private static void WriteFields(StreamWriter fo, string key, params object[] fields)
+        {
+            // Each field is formatted with the current culture, like the single values.
+            WriteEntry(fo, key, string.Join(",", fields));
+        }
+
+        /// <summary>
+        /// Writes one "key=value" line. Every other method of this class ends up here.
+        /// </summary>
+        /// <param name="fo">The fo.</param>
+        /// <param name="key">The complete key.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteEntry(StreamWriter fo, string key, object value)
+        {
+            // The key is an argument and never part of the format string, so braces in a
+            // caller's prefix are written as they are.
+            fo.WriteLine("{0}={1}", key, value);
         }
     }
 }
